The CdaVrtProtocolVariant panel is locked at 477 by 310. When its host offers more room, the extra space stays empty, while the embryo list and the link boxes keep their small size. The panel should use whatever room it gets. The link boxes should widen and the embryo list should grow with the panel. Once the panel is at least twice its minimum width, the list should stand beside the fields at nearly full height. At 477 by 310 everything must look as it does now, and 477 by 310 remains the smallest size.

The designer code sets MaximumSize, MinimumSize and Size of CdaVrtProtocolVariantForm to the same value, 477 by 310. With the maximum equal to the minimum, no host can make the panel larger or smaller. A host that docks it or assigns a bigger size still gets 477 by 310, and the rest of the area stays blank. The embryo list suffers most, because it is bound to a collection and can hold several records at once.

Dropping MaximumSize alone is not enough. The constructor does nothing except call InitializeComponent, so each control gets its designer position once. A larger panel would then show the same small controls in its top left corner. Two things are needed together: the upper limit has to go, and something has to lay the controls out when the size changes.

The obvious tool is the Anchor property. It would stretch the link boxes to the right and the embryo list to the right and downwards. However, it cannot move the list from below the fields to a place beside them, and in a wide but low pane that move matters most. There the list would get very wide while its visible rows would hardly increase. I therefore compute the bounds in code and choose between two arrangements.

A TableLayoutPanel is the other candidate. It would put the editors one level deeper in the control tree. The base form connects these controls and probably attaches its error and preset providers to them, and I would have to check that none of this expects direct children. Keeping all controls as direct children of the form avoids the question, and the existing Controls.Add calls can stay as they are.

I do not want a second set of coordinates in code that drifts away from the designer. So the constructor reads the starting geometry right after InitializeComponent: the locations of label1 and CdaTransferredEmbryosDbcListView2, and the free margin to the right of and below the list. The margins are differences between ClientSize and the list's Right and Bottom. If somebody later moves the list in the designer, the computed layout follows without a change to the arithmetic.

At the smallest size the result has to match today's. In the stacked arrangement the list keeps its designer location, and its width is ClientSize.Width minus rightMargin minus its left edge. Since rightMargin was taken from the same list at the same size, at 477 by 310 this gives back exactly the designer width. The height works the same way through bottomMargin. The link boxes end at the list's right edge, which is also where the designer puts them.

Take a host that offers 700 by 500. Under the present lines the panel stays at 477 by 310 and leaves 223 pixels of width and 190 pixels of height unused. Under the new lines it takes the full 700 by 500. Because 700 is below the two-column limit, the arrangement stays stacked: the four link boxes and the list each become 223 pixels wider, and the list also becomes 190 pixels taller.

The limit for two columns is twice MinimumSize.Width, so 954 pixels. Half of that is 477, which means the field column is never narrower than the whole panel is today, and the captions and link boxes always fit. At 953 pixels the panel is still stacked, and at 954 it switches. I derive the limit from MinimumSize instead of writing 954, so that the two values cannot disagree.

Now take a host that offers 1200 by 310. The present lines leave 723 pixels of width unused. The new lines give the fields a column of 600 pixels, so each link box becomes 123 pixels wider, and the list starts at x = 600. Its caption moves up to the row of VrtProtocolDateLabel, and the list follows at the same distance below the caption as before. The list therefore gains height even though the panel is no taller than today.

With an odd width the integer division gives the spare pixel to the list. At 955 pixels the field column is 477 wide, and the list fills the remainder up to the right margin. There is a trade-off at the switch itself: the list becomes narrower there than it was at 953 pixels, in exchange for more rows. I accept that, because the right half starts out about as wide as the whole panel is now, and more rows mean less scrolling through the embryos. VrtProtocolDateVCLibDateBox is not resized, since a date does not benefit from more width.

When the layout code runs matters too. Overriding OnLayout or OnSizeChanged would be risky: a base constructor that sets a size would call the override before InitializeComponent has created the controls. I subscribe to SizeChanged at the end of the constructor instead. By then the controls exist and the starting geometry has been read, so the handler needs no check for missing controls. The first display needs no extra call, because the designer positions are already right for the starting size.

The handler moves several controls in one go, so I wrap the work in SuspendLayout and ResumeLayout, with a finally block so that layout is always resumed. Setting child bounds does not change the size of the panel, so the handler does not trigger itself. Shrinking works like growing: every pass starts from the stored geometry and not from the current positions, so going from 1200 back to 477 restores the original arrangement without accumulated error.

For callers the constructor keeps its signature, and the starting size is still 477 by 310. The CDA document client module creates the form with the parameterless constructor and can go on doing so. What it will notice is that the panel now accepts larger sizes. The form's background image is worth a look on a large panel, since it was probably chosen for small ones. The comment at the top that calls the panel fixed would become false, so it has to describe the new behaviour.

A test should create the form, record the bounds of the link boxes, the list and label1, and then set several sizes. At 700 by 500 the list should be 223 pixels wider and 190 pixels taller than recorded, with its location unchanged. At 953 by 310 it should still be below the fields, and at 954 by 310 its left edge should be 477. After a return to 477 by 310 all recorded bounds should match again, and a request for a smaller size should still end at 477 by 310.

@@ -1,5 +1,6 @@
 /*
- * Edits one CDA_VRT_PROTOCOL_VARIANT record on a fixed 477 by 310 panel. InitializeComponent
+ * Edits one CDA_VRT_PROTOCOL_VARIANT record on a panel of at least 477 by 310. A larger panel
+ * is filled by ArrangeControls, which starts from the designer positions. InitializeComponent
  * builds a date box, four link boxes and a list view with their captions. CustomInitControls then
  * gives each control a field path of the entity before connecting it to the form. The record is
  * reached through DataObjectAtPath from the base AKUZDataForm.
@@ -23,7 +24,8 @@
 namespace AKUZ.Client
 {
 	/// <summary>
-	/// Form for CdaVrtProtocolVariant data maintenance.
+	/// Form for CdaVrtProtocolVariant data maintenance. The embryo list stands below the fields
+	/// on a narrow panel and beside them on a wide one.
 	/// </summary>
 	public class CdaVrtProtocolVariantForm : AKUZDataForm
 	{
@@ -49,6 +51,23 @@
 		private System.Windows.Forms.Label label1;
 
 		/// <summary>
+		/// Designer location of the embryo list caption, used while the list is below the fields.
+		/// </summary>
+		private readonly System.Drawing.Point stackedCaptionLocation;
+		/// <summary>
+		/// Designer location of the embryo list, used while the list is below the fields.
+		/// </summary>
+		private readonly System.Drawing.Point stackedListLocation;
+		/// <summary>
+		/// Free space to the right of the embryo list. The link boxes end at the same edge.
+		/// </summary>
+		private readonly int rightMargin;
+		/// <summary>
+		/// Free space below the embryo list.
+		/// </summary>
+		private readonly int bottomMargin;
+
+		/// <summary>
 		/// Attached CdaVrtProtocolVariant entity.
 		/// </summary>
 		private CDA_VRT_PROTOCOL_VARIANT CdaVrtProtocolVariant { get { return (CDA_VRT_PROTOCOL_VARIANT)DataObjectAtPath; } }
@@ -61,6 +80,17 @@
 			// Only builds and places the controls; binding to entity fields is left to
 			// CustomInitControls.
 			InitializeComponent();
+
+			// The designer positions are the only source of the layout measures, so they are read
+			// before the panel can be resized.
+			stackedCaptionLocation = label1.Location;
+			stackedListLocation = CdaTransferredEmbryosDbcListView2.Location;
+			rightMargin = ClientSize.Width - CdaTransferredEmbryosDbcListView2.Right;
+			bottomMargin = ClientSize.Height - CdaTransferredEmbryosDbcListView2.Bottom;
+
+			// Subscribed last: a size set by a base constructor must not reach controls that do
+			// not exist yet.
+			SizeChanged += new EventHandler(CdaVrtProtocolVariantForm_SizeChanged);
 		}
 
 	    /// <summary>
@@ -87,6 +117,106 @@
             Connect(CdaTransferredEmbryosDbcListView2);            
 	    }
 
+		#region Layout
+		/// <summary>
+		/// True if each half of the panel is at least as wide as the whole panel at its minimum.
+		/// </summary>
+		private bool HasRoomForTwoColumns
+		{
+			get { return ClientSize.Width >= 2 * MinimumSize.Width; }
+		}
+
+		/// <summary>
+		/// Fits the controls to the new size of the panel.
+		/// </summary>
+		private void CdaVrtProtocolVariantForm_SizeChanged(object sender, EventArgs e)
+		{
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Places the controls for the current size of the panel.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			SuspendLayout();
+			try
+			{
+				if (HasRoomForTwoColumns)
+				{
+					ArrangeSideBySide();
+				}
+				else
+				{
+					ArrangeStacked();
+				}
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Puts the embryo list below the fields, as in the designer.
+		/// </summary>
+		private void ArrangeStacked()
+		{
+			ArrangeLinkBoxes(ClientSize.Width);
+			ArrangeEmbryoList(stackedCaptionLocation, stackedListLocation);
+		}
+
+		/// <summary>
+		/// Puts the fields into the left half of the panel and the embryo list into the right one.
+		/// </summary>
+		private void ArrangeSideBySide()
+		{
+			int columnWidth = ClientSize.Width / 2;
+			ArrangeLinkBoxes(columnWidth);
+
+			// The caption keeps its designer offset from the list and shares the row of the
+			// first field.
+			int captionIndent = stackedCaptionLocation.X - stackedListLocation.X;
+			int captionSpacing = stackedListLocation.Y - stackedCaptionLocation.Y;
+			int captionTop = VrtProtocolDateLabel.Top;
+			ArrangeEmbryoList(
+				new System.Drawing.Point(columnWidth + captionIndent, captionTop),
+				new System.Drawing.Point(columnWidth, captionTop + captionSpacing));
+		}
+
+		/// <summary>
+		/// Stretches the link boxes to the right margin of a field column of the given width.
+		/// </summary>
+		private void ArrangeLinkBoxes(int columnWidth)
+		{
+			System.Windows.Forms.Control[] linkBoxes = new System.Windows.Forms.Control[]
+			{
+				EhrRusRl682VCLibLinkBox,
+				PostVCLibLinkBox,
+				EhrRus7pjsam6gjmVCLibLinkBox,
+				LpuMainVCLibLinkBox
+			};
+			foreach (System.Windows.Forms.Control linkBox in linkBoxes)
+			{
+				linkBox.Width = columnWidth - rightMargin - linkBox.Left;
+			}
+		}
+
+		/// <summary>
+		/// Moves the embryo list and its caption, and extends the list to the right and bottom
+		/// margins of the panel.
+		/// </summary>
+		private void ArrangeEmbryoList(System.Drawing.Point captionLocation, System.Drawing.Point listLocation)
+		{
+			label1.Location = captionLocation;
+			CdaTransferredEmbryosDbcListView2.SetBounds(
+				listLocation.X,
+				listLocation.Y,
+				ClientSize.Width - rightMargin - listLocation.X,
+				ClientSize.Height - bottomMargin - listLocation.Y);
+		}
+		#endregion
+
 	    #region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -271,7 +401,6 @@
 			this.Controls.Add(this.LpuMainLabel);
 			this.Controls.Add(this.LpuMainVCLibLinkBox);
 			this.FetchMode = PriteTra.UI.FetchMode.None;
-			this.MaximumSize = new System.Drawing.Size(477, 310);
 			this.MinimumSize = new System.Drawing.Size(477, 310);
 			this.Name = "CdaVrtProtocolVariantForm";
 			this.Size = new System.Drawing.Size(477, 310);
